The current-budget lookup hands back a half-empty budget. Only the user, the amount left and the validity dates are read from the result. The total, the spent amount, the currency, the enabled flag, the budget ID and the orders all stay at their defaults, even when the procedure returns them. The same is true of the currency the caller asked for. Anyone showing "current budget" therefore sees a total of zero and no currency. The lookup should fill in whatever the procedure actually returns and keep working with procedures that return only today's four columns.

Today getUserCurrentBudget maps a single result set to a table named "UserBudget". ProcessUserCurrentBudgetDataSet then builds each UserBudget from exactly four columns: UserID, AmountLeft, ValidFrom and ValidTo. The existing comment says so itself: every other UserBudget field keeps its default. After that, the first row becomes the current budget. Nothing else from the row is ever looked at, so any further column the procedure returns is thrown away.

The web layer probably returns this object as it is, because UserBudgetsController takes the result of getUserCurrentBudget straight into a variable. A client asking for the current budget therefore gets AmountTotal and AmountSpent at their defaults, CurrencyID and CurrencyCode empty, and no UserBudgetID it could use for a follow-up update. That holds even though getUserBudgets shows the same kind of object can carry all of those fields.

I don't want to require the extra columns. The procedure behind this call probably returns just the four that are read today, and a hard cast of a missing column would throw. The reader has to treat each extra column as optional. If the column is absent or NULL, the field keeps its default exactly as now. If it is present, it is read with the same casts ProcessUserBudgetsDataSet uses. I put that test into one small private static helper, HasColumnValue, which checks Columns.Contains and compares against DBNull.Value. Without it, the same two-part condition would repeat for five columns.

The alternative would be to route the current budget through ProcessUserBudgetsDataSet. That method casts every column except CurrencyCode directly and also requires an "Orders" table; without one, Tables["Orders"] is null and the first row throws. Reusing it would break any procedure that returns only the current four columns, so a separate tolerant path is the right call here.

AmountSpent follows the rule getUserBudgets already uses: AmountTotal minus AmountLeft. I compute it only when AmountTotal was actually read. Otherwise AmountSpent would come out as the default total minus the amount left, which is a meaningless, probably negative figure.

Orders work the same way. I add a second table mapping, "Table1" to "Orders", in getUserCurrentBudget. A mapping with no matching result set is simply never used by Fill, so a procedure that returns one result set behaves as before. Orders are attached only when three things hold: the row has a UserBudgetID, the dataset contains an "Orders" table, and that table has a UserBudgetID column. The filter expression and the call to Orders().ProcessUserBudgetDataRows are the same ones getUserBudgets uses. If any of those three conditions fails, Orders keeps its default rather than throwing.

The currency is a special case. getUserCurrentBudget is called with a currencyID, and the procedure receives it as a filter, so the caller already knows which currency the returned budget belongs to. After picking the first budget, if the first row of the "UserBudget" table carries no CurrencyID value, I set CurrencyID to the requested currencyID. That row is the one the first budget was built from, because the list is filled in row order. I do this in getUserCurrentBudget rather than in ProcessUserCurrentBudgetDataSet, because the public process method has no currency argument. Called on its own, it should report only what the data says.

Two examples. The first is a row with UserID 5, AmountLeft 250, the two dates, AmountTotal 1000, CurrencyID 2, CurrencyCode, isEnabled and UserBudgetID 7. Today it yields AmountTotal, AmountSpent and CurrencyID at their defaults and no ID. Afterwards it yields AmountTotal 1000, AmountSpent 750, CurrencyID 2, the code, the flag and UserBudgetID 7. If an orders result set with matching UserBudgetID 7 rows comes back too, those orders are attached. The second is a procedure that still returns only the four columns, called with currencyID 3. Every field is as before, except that CurrencyID becomes 3 instead of its default.

That last point is a visible change for callers. Any caller that treated an empty CurrencyID on the current budget as "unknown" now sees the requested currency. I think that is correct, since the lookup was restricted to that currency. The other visible change is that extra fields become populated whenever the procedure supplies them. Nothing changes for the no-row case (still null) or the several-rows case (still the first row), and exceptions from the database still propagate as before.

The comment above the first table mapping currently states that only one result set is mapped and that the other fields keep their defaults. Both become false, so I rewrite it to describe the required and optional columns and the optional orders set. I also adjust the short Czech note before Fill, which says only the one table is filled.

Edge cases. A column present but NULL is treated like a missing one, so a NULL AmountTotal does not risk an invalid cast and AmountSpent is left alone. An orders table without a UserBudgetID column is ignored, where Select would otherwise fail on an unknown column. The four required columns keep their direct casts, so a NULL or missing value in any of them still throws as it does now. I am not changing that, because those fields define what a current budget is.

A test should build DataSets by hand and call ProcessUserCurrentBudgetDataSet. With only the four columns, it should get exactly today's object. With AmountTotal 1000 and AmountLeft 250, it should get AmountSpent 750. With AmountTotal present but DBNull, it should get no exception and default totals. With an "Orders" table, only rows with the matching UserBudgetID should be attached, and an "Orders" table lacking that column should attach nothing. Through getUserCurrentBudget, a result without CurrencyID should report the requested currency.

@@ -166,11 +166,15 @@
                 // vytvořit adapt a aktualizuje vlastnost select pomoci command
                 SqlDataAdapter da = new SqlDataAdapter();
                 da.SelectCommand = sqlComm;
-                // Only one result set is mapped. ProcessUserCurrentBudgetDataSet fills just
-                // UserID, AmountLeft, ValidFrom and ValidTo; every other UserBudget field keeps
-                // its default.
+                // The first result set holds the budget. UserID, AmountLeft, ValidFrom and ValidTo
+                // are required; the other UserBudget fields are filled only when the procedure
+                // returns those columns with a value, otherwise they keep their default.
                 da.TableMappings.Add("Table", "UserBudget");
-                // naplní dataset daty (naplní pouze tu jednu tabulku)
+                // An optional second result set carries the budget's orders, matched on
+                // UserBudgetID as in getUserBudgets. A mapping without a matching result set is
+                // simply unused, so a procedure returning a single table still works.
+                da.TableMappings.Add("Table1", "Orders");
+                // naplní dataset daty (tabulka budgetu, případně i objednávky)
                 da.Fill(ds);
 
                 // vytáhni data z datasetu do listu
@@ -182,6 +186,13 @@
                 {
                     // vložit data z listu do budget user budget
                     userCurrentBudget = userBudgets.First();
+
+                    // The budget was looked up for this currency, so when the first row carries no
+                    // CurrencyID the requested one is filled in instead of leaving the default.
+                    if (!HasColumnValue(ds.Tables["UserBudget"].Rows[0], "CurrencyID"))
+                    {
+                        userCurrentBudget.CurrencyID = currencyID;
+                    }
                 }
             }
             catch (Exception ex)
@@ -218,12 +229,58 @@
                     ValidFrom = (DateTime)dr["ValidFrom"],
                     ValidTo = (DateTime)dr["ValidTo"]
                 };
+
+                // Optional columns are read only when the procedure returns them with a value;
+                // a missing column or NULL leaves the field at its default.
+                if (HasColumnValue(dr, "UserBudgetID"))
+                {
+                    userBudget.UserBudgetID = (int)dr["UserBudgetID"];
+                }
+                if (HasColumnValue(dr, "CurrencyID"))
+                {
+                    userBudget.CurrencyID = (int)dr["CurrencyID"];
+                }
+                if (HasColumnValue(dr, "CurrencyCode"))
+                {
+                    userBudget.CurrencyCode = dr["CurrencyCode"].ToString();
+                }
+                if (HasColumnValue(dr, "isEnabled"))
+                {
+                    userBudget.isEnabled = (bool)dr["isEnabled"];
+                }
+                if (HasColumnValue(dr, "AmountTotal"))
+                {
+                    userBudget.AmountTotal = (decimal)dr["AmountTotal"];
+                    // dopočítá vyčerpanou částku stejně jako v getUserBudgets
+                    userBudget.AmountSpent = userBudget.AmountTotal - userBudget.AmountLeft;
+                }
+
+                // Orders are attached only when the second result set exists and can be matched
+                // on UserBudgetID; otherwise Orders keeps its default.
+                if (HasColumnValue(dr, "UserBudgetID") && ds.Tables.Contains("Orders") && ds.Tables["Orders"].Columns.Contains("UserBudgetID"))
+                {
+                    userBudget.Orders = new Orders().ProcessUserBudgetDataRows(ds.Tables["Orders"].Select(string.Format("UserBudgetID = {0}", dr["UserBudgetID"])));
+                }
                 // přidá user budget do listu user budgets
                 userBudgets.Add(userBudget);
             }
 
             // vrátí user budgets list
             return userBudgets;
+        }
+
+        #endregion
+
+        #region Column helpers
+
+        // --------------------------------------------------------------------------------
+        // &&& method to check that a data row carries a column with a non-null value
+        // --------------------------------------------------------------------------------
+
+        private static bool HasColumnValue(DataRow dr, string columnName)
+        {
+            // A missing column and a NULL value are treated alike, so optional columns never throw.
+            return dr.Table.Columns.Contains(columnName) && dr[columnName] != DBNull.Value;
         }
 
         #endregion
